An achievement that is earned shortly after startup can be lost. The platform asks Steam for the player's stats and the answer comes later, but an unlock made before that answer is refused by Steam, and nobody notices or tries again. The player did the work and never sees the achievement unless the game happens to trigger it again.

Unlocks refused because the stats have not arrived yet should be remembered for the session and granted as soon as they do, including Boondoggle if that completes the set. Unlocks made after the stats have arrived should behave as they do today.

The weak spot is the gap between asking for stats and having them. In Update, RequestCurrentStats returns a bool that only says whether the request went out, and requestedStats takes that value. The stats themselves arrive afterwards, through the UserStatsReceived_t callback, and nothing in this class listens for it. So the class knows that it has asked, but never that Steam has answered.

TriggerAchievement runs straight into that gap. It calls SteamUserStats.SetAchievement with the enum name and throws the return value away, then calls StoreStats. By the Steamworks contract SetAchievement returns false while the current user's stats have not been received. Take an id triggered one frame after the request went out: under the present lines the call returns false, StoreStats has nothing new to save, and the method carries on as if the unlock had worked. The id is then forgotten. Whether the game triggers it again is up to the caller, and for a one-time event it probably does not.

I want to keep such an id and apply it when the stats come in. The smallest state that does this is a set of held ids plus a flag, statsReceived, that says whether a good answer has arrived. A HashSet suits this because a caller may trigger the same id several times while waiting, and one unlock is enough. The order of held unlocks does not matter, since they are all set before a single StoreStats.

The obvious alternative is to hold every unlock until statsReceived is true, without trying SetAchievement first. I prefer to try first and hold only on refusal. If some other part of the game has already loaded the stats, the unlock goes through at once, just as it does now. It also means that if callbacks were never dispatched, nothing that works today would stop working. Polling from Update with repeated SetAchievement calls is the other option, but that asks Steam the same question every frame when Steam already announces the answer.

With the same early id under the new lines, SetAchievement returns false, statsReceived is false, the id goes into heldUnlocks and the method returns. When the callback arrives with k_EResultOK, OnUserStatsReceived sets the flag, sets the held id, clears the set, stores once and calls TryTriggerPlatinumAchievement. That last call matters: if the held id was the one missing from the set, Boondoggle has to follow in the same step, because there may be no later unlock to prompt the check. For an id triggered after the answer, statsReceived is true, so the new condition is false whatever SetAchievement returns and the method continues to StoreStats as before. An id whose name Steam does not know is therefore not held after that point; if it was held earlier, it is tried once more and dropped.

The callback has to be registered before the request is made, otherwise a quick answer could be missed. I create it in Update just ahead of RequestCurrentStats, behind a null check, because a request that returns false is repeated on the next frame and must not register a second listener. Creating it in Awake would tie it to Steam being ready at that one moment, whereas the request sits in Update.

The handler needs two filters. The answer can carry another game's id, so I compare m_nGameID with the id of the running app, and I ignore any result other than k_EResultOK. After a failed result the held ids stay where they are, and a later good answer in the same session still delivers them. I do not send a new request on failure, since that could turn into an endless exchange with a Steam client that keeps refusing. Held ids live in memory only, so quitting before the answer still loses them; saving them would be a larger feature with its own stored format.

The listener should go away with the component, so OnDestroy disposes it. It uses a null-conditional call because the component also lives without Steam: the exploration tests add SteamPlatform to a plain game object, where the callback is probably never created. PlatformBase probably has no OnDestroy of its own, but that has to be checked, as a private one here would hide it. Delivery also relies on SteamManager dispatching Steam callbacks, which it probably does and which is worth confirming too.

A test with Steam behind a fake should pin down four things: an id refused before the answer is set exactly once after a good one, even if triggered twice; a failed result leaves it held; an id triggered after the answer is never held; and a held id that completes the set also brings Boondoggle. Without such a fake, it is still worth checking that the component can be created and destroyed with no Steam present. The class comment needs a sentence about held unlocks, since it describes what TriggerAchievement does.

@@ -1,10 +1,12 @@
 /*
  * Achievement backend that uses Steamworks through SteamManager. Update asks Steam for current
  * stats until the request succeeds. TriggerAchievement unlocks the achievement named after the
- * enum value and stores stats. It then checks every other id and also unlocks Boondoggle once all
- * of them are achieved.
+ * enum value and stores stats. An unlock that Steam refuses before the stats have arrived is held
+ * and applied when they do. After an unlock, every other id is checked and Boondoggle is also
+ * unlocked once all of them are achieved.
  */
 using System;
+using System.Collections.Generic;
 using VeldeFen.Highwater.Social.Achievements;
 using JetBrains.Annotations;
 using Steamworks;
@@ -15,6 +17,15 @@
     public class SteamPlatform: PlatformBase
     {
         private bool requestedStats;
+
+        // True once Steam has answered the request with the stats of the current user.
+        private bool statsReceived;
+
+        // Unlocks that Steam refused because the stats had not arrived yet.
+        private readonly HashSet<AchievementId> heldUnlocks = new HashSet<AchievementId>();
+
+        // Kept in a field so the registration lives as long as this component.
+        private Callback<UserStatsReceived_t> statsReceivedCallback;
 
         private void Awake()
         {
@@ -38,11 +49,45 @@
                     return;
                 }
 
+                // Registered before the request so the answer cannot be missed, and only once even
+                // when the request is retried.
+                if (statsReceivedCallback == null)
+                {
+                    statsReceivedCallback = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+                }
+
                 bool success = SteamUserStats.RequestCurrentStats();
             
                 // A failed request leaves the flag false, so it is retried next frame.
                 requestedStats = success;
             }
+        }
+
+        private void OnDestroy()
+        {
+            // Never created when Steam is not initialized.
+            statsReceivedCallback?.Dispose();
+        }
+
+        private void OnUserStatsReceived(UserStatsReceived_t callback)
+        {
+            // The callback can also arrive for another game.
+            if (callback.m_nGameID != (ulong)new CGameID(SteamUtils.GetAppID())) return;
+            // Without stats the held unlocks would be refused again, so they stay held.
+            if (callback.m_eResult != EResult.k_EResultOK) return;
+
+            statsReceived = true;
+            if (heldUnlocks.Count == 0) return;
+
+            foreach (AchievementId id in heldUnlocks)
+            {
+                SteamUserStats.SetAchievement(id.ToString());
+            }
+            heldUnlocks.Clear();
+
+            SteamUserStats.StoreStats();
+            // A held unlock can be the one that completes the set.
+            TryTriggerPlatinumAchievement();
         }
 
         public override void TriggerAchievement(AchievementId achievementId)
@@ -52,7 +97,13 @@
                 return;
             }
             // we have to use the same name as in the editor (case sensitive!)
-            SteamUserStats.SetAchievement(achievementId.ToString());
+            bool unlocked = SteamUserStats.SetAchievement(achievementId.ToString());
+            if (!unlocked && !statsReceived)
+            {
+                // Steam refuses unlocks until the stats are there; OnUserStatsReceived applies it.
+                heldUnlocks.Add(achievementId);
+                return;
+            }
             // we need to store stats for the achievements to be saved permanently.
             SteamUserStats.StoreStats();
             // Runs after each unlock, so Boondoggle is granted by whichever achievement completes
